The shutdown countdown dialog gives the user almost nothing to work with. It can show only a percentage, not how many seconds are left before the machine powers off. It cannot tell whether a countdown is still running. The only choice is to cancel. A user who wants the machine off right away has to sit out the whole delay. A cancel also takes up to a second to be noticed. The countdown should publish the seconds left and whether it is running. It should offer a way to power off immediately. Both cancel and shut-down-now should take effect without the one-second lag. Cancel must still win over everything else.

Today the view model runs a plain loop in DelayWorker_DoWork. It sleeps a full second with Thread.Sleep, increments i, reports a whole percentage and then checks CancellationPending. DelayWorker_ProgressChanged copies that percentage into Value, and that is all a bound view ever learns. The only command offered is CancelCommand, wired to CancelShutdown. So a dialog bound to this class can draw a progress bar, but it cannot print "powering off in 3 seconds" without recomputing it from Value and DelayTime. That recomputation is lossy, because Value is a truncated integer percentage. The dialog also cannot grey out its buttons once the countdown is over. And it cannot let the user skip the wait.

The cause of the lag on cancel is the Thread.Sleep itself. CancelAsync only sets a flag, and the worker reads that flag after the sleep returns. A cancel pressed right after a tick starts is therefore honoured almost a second later. Only then does RunWorkerCompleted raise RequestClose. The same structure would make a "shut down now" request equally sluggish if I simply added another flag.

So the core of the change is to replace the sleep with a wait that can be interrupted. A ManualResetEvent named wakeUp does that, since it lives in System.Threading, which is already imported. DoWork calls wakeUp.WaitOne(1000). It returns false when the full second elapsed and true as soon as someone sets the event. Only a false return counts as a tick: i is incremented and progress is reported. A cut-short second never counts, because the countdown is ending anyway at that point. After the wait, the loop checks CancellationPending first and then the new shutdownNowRequested flag.

I considered polling in smaller slices, for example sleeping 100 ms ten times per tick. That still leaves a lag and wakes the thread ten times as often. It also spreads the tick arithmetic over two counters. A wait handle gives an immediate response with exactly one wake-up per second in the normal case. CancellationTokenSource would also work, but BackgroundWorker already carries its own cancellation flag. Mixing two cancellation mechanisms would be confusing, so the event serves only as a wake-up signal and the flags still carry the meaning.

For the seconds left, I pass duration - i as the userState argument of ReportProgress. The percentage stays exactly as it is computed today. DelayWorker_ProgressChanged keeps setting Value and additionally sets RemainingSeconds when UserState is an int. With a DelayTime of 5 and no interruption, the progress still reads 20, 40, 60, 80 and 100, and RemainingSeconds now reads 4, 3, 2, 1 and 0. Start sets RemainingSeconds to Math.Max(0, delayTime) right after RunWorkerAsync. The view therefore shows 5 before the first tick, and a DelayTime of 0 or less shows 0 rather than a negative number.

IsCountingDown becomes true in Start after RunWorkerAsync succeeds. If the worker is already busy, RunWorkerAsync still throws before any state changes, so that documented behaviour of Start is unchanged. The property drops back to false at the top of DelayWorker_RunWorkerCompleted, whichever way the countdown ended. Both new properties have private setters and raise OnPropertyChanged in the same style as Name, Value and DelayTime, so a view can bind to them directly.

ShutdownNow is a public method with a matching ShutdownNowCommand, built lazily like CancelCommand. It acts only when delayWorker.IsBusy and no cancel is already pending. In that case it sets the volatile shutdownNowRequested flag and then sets wakeUp. The flag is written on the UI thread and read on the worker thread, which is why it is volatile. It is set before the event, so the worker sees it once it wakes. When the worker sees the flag, it reports 100 with 0 seconds left so the view ends in a consistent state. Then it breaks out of the loop, and e.Result becomes true. RunWorkerCompleted therefore runs the existing shutdown /p /f path unchanged. When no countdown is running, ShutdownNow does nothing. It deliberately does not start a power-off on its own, because that would bypass Start and the configured delay entirely.

CancelShutdown keeps its structure. The busy branch still calls CancelAsync, and it now also sets wakeUp so the worker leaves its wait immediately. The idle branch still raises RequestClose directly, inside the existing try/catch. The comment there gains a sentence about the wake-up.

Cancel must win over shut-down-now. CancelAsync sets CancellationPending synchronously before wakeUp.Set is called, and DoWork tests CancellationPending before shutdownNowRequested. So if a cancel is pressed and then shut-down-now in quick succession, the result is false and no power-off happens. The guard in ShutdownNow additionally ignores the request once a cancel is pending. The old promise that a cancel during the last second still prevents the power-off holds as well. If WaitOne times out on the final tick and a cancel lands before the check, the check catches it. The remaining window between the check and the end of DoWork is the same one the old code had after its last check.

Resetting matters because a ManualResetEvent stays signalled. If nothing cleared it, a second Start on the same instance would have every WaitOne return immediately. RunWorkerCompleted therefore clears shutdownNowRequested and calls wakeUp.Reset before deciding between power-off and RequestClose. That handler runs only after DoWork has returned, so no wait is in progress when the reset happens. Nothing can set the event while the worker is idle either: CancelShutdown takes the RequestClose branch, and ShutdownNow does nothing. A later Start therefore begins a full countdown.

A duration of 0 or less still skips the loop entirely and reports success at once. RemainingSeconds and IsCountingDown are set in Start, and IsCountingDown goes back to false in the completion handler. Value still keeps its last percentage after a cancel, because the cancel path returns without reporting progress. A cancel pressed after two ticks of a five-second countdown now leaves Value at 40 and RemainingSeconds at 3, and RequestClose fires without waiting for the third second. The old code would have gone on to report 60 before noticing the cancel.

The header comment describes DoWork as sleeping one second per tick, which will no longer be true. I rewrite it to describe the interruptible wait, the second progress value, and ShutdownNow. The comments inside DoWork about the sleep, the example sequence and the last-second cancel are updated to match the new loop.

Callers are unaffected. Notify creates the view model, sets Name and DelayTime, calls Start and subscribes to RequestClose, and all of that behaves as before. The shared test constructs the view model with an object initializer for DelayTime, which still compiles. No member is renamed, and the shutdown arguments stay exactly "/p /f".

A test should pin down several cases. Cancelling a two-second countdown raises RequestClose well under a second after the cancel. ShutdownNow on an idle instance neither raises RequestClose nor changes IsCountingDown. A cancel followed immediately by ShutdownNow still ends with RequestClose rather than a power-off. RemainingSeconds steps down by one per tick with a percentage matching the old formula. A test must never let the power-off path run, so any shut-down-now test should only observe the state changes of an idle instance, or of one that is cancelled.

@@ -1,9 +1,11 @@
 /*
- * Runs the countdown on a BackgroundWorker. DoWork sleeps one second per tick and reports the
- * percentage done, ProgressChanged copies it into Value, and RunWorkerCompleted either powers the
- * machine off or raises RequestClose. CancelShutdown stops a running countdown through
- * CancelAsync, and the close request then comes from the completion handler. When no countdown is
- * running, it raises RequestClose directly.
+ * Runs the countdown on a BackgroundWorker. DoWork waits up to one second per tick on wakeUp and
+ * reports the percentage done together with the seconds left, ProgressChanged copies them into
+ * Value and RemainingSeconds, and RunWorkerCompleted either powers the machine off or raises
+ * RequestClose. CancelShutdown stops a running countdown through CancelAsync and wakes the worker,
+ * and the close request then comes from the completion handler. When no countdown is running, it
+ * raises RequestClose directly. ShutdownNow ends a running countdown early and lets the power-off
+ * follow at once.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
         /// no effect.
         /// </summary>
         private int delayTime = 5;
+        private int remainingSeconds;
+        private bool isCountingDown;
+        /// <summary>
+        /// Set by CancelShutdown and ShutdownNow to end the worker's one-second wait early;
+        /// RunWorkerCompleted clears it again.
+        /// </summary>
+        private readonly ManualResetEvent wakeUp = new ManualResetEvent(false);
+        /// <summary>
+        /// Written on the UI thread and read by DoWork, hence volatile.
+        /// </summary>
+        private volatile bool shutdownNowRequested;
 
         public ShutdownViewModel()
         {
@@ -46,6 +59,8 @@
             // BackgroundWorker throws if it is already running, so Start must not be called a
             // second time before the countdown ends.
             delayWorker.RunWorkerAsync(delayTime);
+            RemainingSeconds = Math.Max(0, delayTime);
+            IsCountingDown = true;
         }
 
         public string Name
@@ -84,6 +99,56 @@
                     delayTime = value;
                     OnPropertyChanged("DelayTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the power-off. Start sets it to DelayTime and each tick lowers
+        /// it by one; after a cancel it keeps its last value, like Value.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return this.remainingSeconds; }
+            private set
+            {
+                if (this.remainingSeconds != value)
+                {
+                    this.remainingSeconds = value;
+                    OnPropertyChanged("RemainingSeconds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from Start until the countdown has ended, whether it ran out, was cancelled or was
+        /// cut short by ShutdownNow.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return this.isCountingDown; }
+            private set
+            {
+                if (this.isCountingDown != value)
+                {
+                    this.isCountingDown = value;
+                    OnPropertyChanged("IsCountingDown");
+                }
+            }
+        }
+
+        private RelayCommand shutdownNowCommand;
+        public RelayCommand ShutdownNowCommand
+        {
+            get
+            {
+                if (shutdownNowCommand == null)
+                {
+                    shutdownNowCommand = new RelayCommand((param) =>
+                    {
+                        ShutdownNow();
+                    });
+                }
+                return shutdownNowCommand;
             }
         }
 
@@ -113,9 +178,11 @@
             try
             {
                 // A running countdown requests the close once it has stopped (RunWorkerCompleted).
+                // Setting wakeUp ends the current one-second wait, so the stop follows at once.
                 if (delayWorker.IsBusy)
                 {
                     delayWorker.CancelAsync();
+                    wakeUp.Set();
                 }
                 else
                 {
@@ -127,6 +194,19 @@
                 SharedUIMain.Logging(ex.ToString());
             }
         }
+        /// <summary>
+        /// Ends a running countdown early so that the power-off follows at once. Does nothing when
+        /// no countdown runs or a cancel is already pending; a cancel always wins.
+        /// </summary>
+        public void ShutdownNow()
+        {
+            if (delayWorker.IsBusy && !delayWorker.CancellationPending)
+            {
+                shutdownNowRequested = true;
+                wakeUp.Set();
+            }
+        }
+
         private void DelayWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             int i = 0;
@@ -136,24 +216,38 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             while (i < duration)
             {
-                Thread.Sleep(1000);
-                i++;
-                // Example: with 5 seconds, the progress reads 20, 40, 60, 80 and 100.
-                worker.ReportProgress((int)(((double)i / duration) * 100));
-                // The check follows each one-second sleep, so a cancel takes effect within about a
-                // second. A cancel during the last second still prevents the power-off.
+                // WaitOne returns false after a full second and true as soon as wakeUp is set, so
+                // a cancel or a shut-down-now request takes effect at once. A cut-short second
+                // does not count as a tick.
+                if (!wakeUp.WaitOne(1000))
+                {
+                    i++;
+                    // Example: with 5 seconds, the progress reads 20, 40, 60, 80 and 100 and the
+                    // seconds left read 4, 3, 2, 1 and 0.
+                    worker.ReportProgress((int)(((double)i / duration) * 100), duration - i);
+                }
+                // The cancel check comes first, so a cancel wins over ShutdownNow, and a cancel
+                // during the last second still prevents the power-off.
                 if (worker.CancellationPending)
                 {
                     e.Result = false;
                     return;
                 }
-
+                if (shutdownNowRequested)
+                {
+                    worker.ReportProgress(100, 0);
+                    break;
+                }
             }
             e.Result = true;
         }
 
         private void DelayWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Clear the wake-up state so that a later Start begins a full countdown.
+            IsCountingDown = false;
+            shutdownNowRequested = false;
+            wakeUp.Reset();
             // The result is true only when the loop ran to its end without a cancel.
             if ((bool)e.Result == true)
             {
@@ -170,6 +264,10 @@
             // Value runs from 0 to 100 in whole percentages and keeps its last value after a
             // cancel.
             Value = e.ProgressPercentage;
+            if (e.UserState is int)
+            {
+                RemainingSeconds = (int)e.UserState;
+            }
         }
 
     }
